The level map tests leave several behaviours of the map unchecked. Nothing shows that a best distance one metre short leaves the next level locked. Nothing shows that a level passed only in checkpoint mode lacks the hero ring. Starting in challenge mode is never exercised. Nobody checks that a level queued on load stays closed on later shows. The free-play timer is never seen to disappear or to waive the entry fee. A few assertions also stop short of what their comments promise. The tests should cover these cases so that regressions in unlocking, mode choice and fees get caught.

The level map tests build the home scene and reach the map through private fields. They cover a fair spread: marks drawn from saved progress, unlocking by best distance, the alerts on a locked mark, the detail window, the start button, a level queued on load, and the free-play timer. Reading them against their own comments, though, several checks stop halfway. Some behaviours that the class header names are never driven at all.

The first gap is inside the marks test. Its comment says C_001 should show stars 0 and 1 lit, but the assertions only check that star 1 is lit and star 2 is not. Star 0 is never looked at. A bug that left star 0 dark for a two-star level would slip through. I add the missing check on stars[0]. In the same test, the comment says C_003 "only shows a lock". The code checks the lock but never checks that C_003's distance-to-unlock element stays hidden. I assert that too, so the comment becomes an actual claim.

The second gap is the unlock boundary. OpeningTheMapUnlocksByBestDistance sets BestDistance to exactly 500 and checks that Show unlocks C_002. That proves an equal value passes. It says nothing about the other side, and a comparison with an off-by-one could still unlock at 499. A separate case with 499 pins the edge. Under the present lines, a best of 500 gives IsLevelLocked("C_002") false. The new case checks that a best of 499 gives IsLevelLocked("C_002") true. I write it as its own Fact rather than turning the existing one into a Theory. The two expectations point in opposite directions, and a Theory carrying an expected-bool parameter would read worse than two small facts with comments.

Third, the hero ring is only ever asserted as shown, right after PassLevelChallengeMode. That cannot tell "ring follows challenge mode" apart from "ring is always on for a passed level". A case where C_001 is unlocked, passed and given three stars, with no challenge pass, should show the thumb-up and no lock but no hero ring. This case also gives the star list a full row to check. I compare the activeSelf of all three icons against true, true, true, using the same ConvertAll pattern the queued-level test already uses on the detail window's StarsHud. Here it goes through the mark's StarsHud field "_stars", which the marks test already reaches. I open the map with levels.Show() and Frames(1), the way the other tests do, rather than clicking through the home screen. The marks test already covers the click path.

Fourth, the locked-mark test asserts that no detail window opens only for C_003, after the distance has been raised. For C_002's first alert, the one about the missing 500m, it only checks the alert. Clicking a locked mark should never open the details, whatever the reason. So I add the same activeSelf check right after that first alert.

Fifth, the detail window test shows checkpoint mode on first open and challenge mode after the tab is pressed. After the press it checks both sides: challenge shown, checkpoint hidden. Before the press it only checks the checkpoint side. If both panels were visible on open, the test would pass. I add the missing false on "_challengeMode" before the tab is clicked.

Sixth, the start test says start "alerts" when 50 fish fall short of the 100 fee. It never checks that the failed start leaves the purse alone. A start that took the fee and then alerted, or took a partial fee, would pass. I assert the count is still 50 right after the alert and reword the comment so it says this.

Seventh, and most important, challenge mode start is never run. The only start goes through checkpoint mode and asserts InGameData.IfUseCheckpoint is true. The challenge side of that flag is a real part of the map's job. If the window forgot to clear it, every challenge run would silently carry checkpoints. The new case opens C_001, presses the challenge tab, confirms "_challengeMode" is shown, funds the player and starts. It then asserts IfUseCheckpoint is false and waits for the InGame scene the same way the existing start test does.

For the fee in challenge mode I avoid hard-coding a number. The file only tells me the checkpoint fee is 100 for an unplayed level. Whether challenge costs the same is not something these lines establish. So the case reads the fee from "_coinsToPlayText" after switching tabs, parses it, and gives the player that fee plus 50. After the start the count must be exactly 50. For example, if the window shows 100, the purse starts at 150 and must end at 50. If it showed 200, the purse would start at 250 and still end at 50. The test pins "start takes what the window shows", which is the contract a player sees, without guessing the price.

Eighth, the queued-level test's comment says the queue is cleared "so later shows do not reopen it". It only checks that LevelNeedToShowOnLoad is null. A Show that cached the level elsewhere and reopened it anyway would pass. I close the window with its "_closeButton", as the detail test does, then Hide and Show the map again. The same Hide then Show pair is used in the locked-mark test to make the map reread state. After a frame I assert the detail window is inactive.

Ninth, the free-play timer is only seen appearing. Its other half matters just as much: when the expiry passes, the text has to go away, or players would see a timer for a perk they no longer have. The new case sets an expiry ten minutes ahead, calls ExpirableContentManager.UpdateAllTime and waits a frame, then confirms the text is shown. That is the same path the existing timer test uses. It then moves the expiry one minute into the past, updates again, and asserts the text is hidden. Starting from the visible state means the hidden result cannot come from the timer never having appeared.

Tenth, the timer exists to waive the entry fee, since its field is named for no coin consumption and the expiry setter for no wooden fish consumption. No test ever starts a level while it runs. In the new case free play is active from before the map opens. The player holds 50 fish, short of the 100 checkpoint fee, and presses start. Under the fee rule alone that would alert, as the existing start test shows. With free play the start should raise no alert, keep the 50 and load InGame. This is the most inferred of the new expectations. It follows the names rather than code I have read, so its comment states the expectation plainly, and it is the first thing to check if it fails.

All new cases end with Assert.Empty(Host.Exceptions) wherever they drive a scene load or a full click path, matching the existing tests. Progress is always written through PlayerPreservation before Show, because the header says Show is where the map reads it. In the free-play start case, the expiry is likewise set and pushed through UpdateAllTime before Show.

Finally, the class header comment lists what the file tests. I extend it to mention the boundary on the unlock, the fee each mode takes, the queued level not reopening, and the timer's expiry and waived fee. Nothing existing is dropped or loosened. Every change either adds an assertion to an existing test or adds a new Fact. No helper or name that other code might use changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the home scene's level map: the marks drawn from saved progress, the unlock by best
- * distance that happens when the map opens, the alerts a locked mark gives, the detail window with
- * its two modes and entry fee, a level queued to open on load, and the free-play timer. Map builds
+ * distance that happens when the map opens and where it stops, the alerts a locked mark gives, the
+ * detail window with its two modes and the fee each takes on start, a level queued to open on load
+ * and not again, and the free-play timer with its expiry and its waived fee. Map builds
  * the home screen and takes its level map; View and Detail reach a mark's view and the detail
  * window through private fields. Progress is written through PlayerPreservation before Show is
  * called, because Show is where the map reads it.
@@ -43,6 +44,7 @@
 		Assert.True(Shown(View(levels, 0), "_thumbupIcon"));
 		Assert.True(Shown(View(levels, 0), "_heroRing"));
 		List<GameObject> stars = Field<List<GameObject>>(Field<StarsHud>(View(levels, 0), "_stars"), "_starIcons");
+		Assert.True(stars[0].activeSelf);
 		Assert.True(stars[1].activeSelf);
 		Assert.False(stars[2].activeSelf);
 		Assert.True(Shown(View(levels, 2), "_lock"));
@@ -50,6 +52,7 @@
 		// lock.
 		Assert.True(Shown(View(levels, 1), "_distanceToUnlock"));
 		Assert.Equal("500m", Text(View(levels, 1), "_distanceToUnlockText"));
+		Assert.False(Shown(View(levels, 2), "_distanceToUnlock"));
 		Click(levels, "_backButton");
 		Assert.True(Up(home));
 		Assert.Empty(Host.Exceptions);
@@ -69,12 +72,42 @@
 	}
 
 	[Fact]
+	public void ShortOfTheDistanceKeepsTheNextLevelLocked() {
+		LevelsScreen levels = Map();
+		PlayerPreservation.UnlockLevel("C_001");
+		PlayerPreservation.PassLevel("C_001");
+		// A best distance of 499 is one metre short of C_002's 500m, so Show leaves it locked.
+		PlayerPreservation.BestDistance = 499;
+		levels.Show();
+		Assert.True(PlayerPreservation.IsLevelLocked("C_002"));
+		Assert.True(PlayerPreservation.IsLevelLocked("C_003"));
+	}
+
+	[Fact]
+	public void PassWithoutChallengeShowsNoHeroRing() {
+		LevelsScreen levels = Map();
+		// C_001 passed with three stars but never in challenge mode: its mark shows the thumb-up
+		// and all three stars, but not the hero ring.
+		PlayerPreservation.UnlockLevel("C_001");
+		PlayerPreservation.PassLevel("C_001");
+		PlayerPreservation.SetLevelStarCount("C_001", 3);
+		levels.Show();
+		Frames(1);
+		Assert.False(Shown(View(levels, 0), "_lock"));
+		Assert.True(Shown(View(levels, 0), "_thumbupIcon"));
+		Assert.False(Shown(View(levels, 0), "_heroRing"));
+		Assert.Equal(new[] { true, true, true }, Field<List<GameObject>>(Field<StarsHud>(View(levels, 0), "_stars"), "_starIcons").ConvertAll(g => g.activeSelf).ToArray());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void LockedLevelSaysWhatUnlocksIt() {
 		LevelsScreen levels = Map();
 		levels.Show();
 		Frames(1);
 		View(levels, 1).GetComponent<tk2dUIItem>().Click();
 		Assert.True(Up(Alert));
+		Assert.False(Detail(levels).gameObject.activeSelf);
 		// With no best distance, C_002's mark alerts with the 500m it needs; newlines are stripped
 		// because the alert wraps its text.
 		Assert.Equal(string.Format(LocalizedStrings.POPUP_NO_ENOUGH_DISTANCE, 500), Text(Alert, "_messageText").Replace("\n", ""));
@@ -103,6 +136,7 @@
 		Assert.Equal("0", Text(detail, "_numOfAttempts"));
 		Assert.Equal("100", Text(detail, "_coinsToPlayText"));
 		Assert.True(Shown(detail, "_checkPointMode"));
+		Assert.False(Shown(detail, "_challengeMode"));
 		Field<tk2dSlicedSprite>(detail, "_challengeButtonBg").GetComponent<tk2dUIItem>().Click();
 		Assert.True(Shown(detail, "_challengeMode"));
 		Assert.False(Shown(detail, "_checkPointMode"));
@@ -118,11 +152,12 @@
 		Frames(1);
 		View(levels, 0).GetComponent<tk2dUIItem>().Click();
 		FiniteLevelDetailWindow detail = Detail(levels);
-		// 50 wooden fish are short of the fee of 100: start alerts, and OK opens the shop in place
-		// of the map.
+		// 50 wooden fish are short of the fee of 100: start alerts without taking any, and OK
+		// opens the shop in place of the map.
 		PlayerPreservation.CurrentNumOfWoodenfish = 50;
 		Click(detail, "_startButton");
 		Assert.True(Up(Alert));
+		Assert.Equal(50, PlayerPreservation.CurrentNumOfWoodenfish);
 		Click(Alert, "_okButton");
 		Assert.True(Shop.gameObject.activeSelf);
 		Assert.False(Up(levels));
@@ -134,6 +169,26 @@
 		Click(detail, "_startButton");
 		Assert.Equal(50, PlayerPreservation.CurrentNumOfWoodenfish);
 		Assert.True(InGameData.IfUseCheckpoint);
+		Until(() => Host.LoadedScene == "InGame");
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ChallengeStartTakesItsFeeAndDropsCheckpoints() {
+		LevelsScreen levels = Map();
+		levels.Show();
+		Frames(1);
+		View(levels, 0).GetComponent<tk2dUIItem>().Click();
+		FiniteLevelDetailWindow detail = Detail(levels);
+		Field<tk2dSlicedSprite>(detail, "_challengeButtonBg").GetComponent<tk2dUIItem>().Click();
+		Assert.True(Shown(detail, "_challengeMode"));
+		// The fee is read from the window in challenge mode, so start must take exactly what is
+		// shown and leave 50, then load the InGame scene without checkpoints.
+		int fee = int.Parse(Text(detail, "_coinsToPlayText"));
+		PlayerPreservation.CurrentNumOfWoodenfish = fee + 50;
+		Click(detail, "_startButton");
+		Assert.Equal(50, PlayerPreservation.CurrentNumOfWoodenfish);
+		Assert.False(InGameData.IfUseCheckpoint);
 		Until(() => Host.LoadedScene == "InGame");
 		Assert.Empty(Host.Exceptions);
 	}
@@ -152,6 +207,13 @@
 		Assert.Equal(LocalizedStrings.Get("FINITE_LEVEL_C_002_TITLE"), Text(Detail(levels), "_title"));
 		Assert.Equal(new[] { true, true, false }, Field<List<GameObject>>(Field<StarsHud>(Detail(levels), "_starsHud"), "_starIcons").ConvertAll(g => g.activeSelf).ToArray());
 		Assert.Null(LevelsScreen.LevelNeedToShowOnLoad);
+		// Closing the window and showing the map again must not bring the queued level back.
+		Click(Detail(levels), "_closeButton");
+		levels.Hide();
+		levels.Show();
+		Frames(1);
+		Assert.False(Detail(levels).gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -168,4 +230,39 @@
 		Assert.True(Shown(levels, "_noCoinConsumptionRemainingTimeText"));
 		Assert.Matches("^(9:5\\d|10:00)$", Text(levels, "_noCoinConsumptionRemainingTimeText"));
 	}
+
+	[Fact]
+	public void ExpiredFreePlayHidesTheTimer() {
+		LevelsScreen levels = Map();
+		levels.Show();
+		Frames(1);
+		PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(DateTime.Now.AddMinutes(10).ToString());
+		ExpirableContentManager.UpdateAllTime();
+		Frames(1);
+		Assert.True(Shown(levels, "_noCoinConsumptionRemainingTimeText"));
+		// Moving the expiry a minute into the past ends free play, so the timer text goes away.
+		PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(DateTime.Now.AddMinutes(-1).ToString());
+		ExpirableContentManager.UpdateAllTime();
+		Frames(1);
+		Assert.False(Shown(levels, "_noCoinConsumptionRemainingTimeText"));
+	}
+
+	[Fact]
+	public void FreePlayWaivesTheFee() {
+		LevelsScreen levels = Map();
+		PlayerPreservation.SetNoWoodenfishConsumptionExpirationTime(DateTime.Now.AddMinutes(10).ToString());
+		ExpirableContentManager.UpdateAllTime();
+		levels.Show();
+		Frames(1);
+		View(levels, 0).GetComponent<tk2dUIItem>().Click();
+		FiniteLevelDetailWindow detail = Detail(levels);
+		// While free play runs, 50 wooden fish are enough: start raises no alert, keeps all 50
+		// and loads the InGame scene.
+		PlayerPreservation.CurrentNumOfWoodenfish = 50;
+		Click(detail, "_startButton");
+		Assert.False(Up(Alert));
+		Assert.Equal(50, PlayerPreservation.CurrentNumOfWoodenfish);
+		Until(() => Host.LoadedScene == "InGame");
+		Assert.Empty(Host.Exceptions);
+	}
 }
